Changing the emotional atmosphere is a hard cut: the old prefab instance is destroyed and the new one appears at full strength in the same update, which jars in a scene meant to carry mood. Atmospheres whose prefab root has a CanvasGroup should fade in when shown and fade out when replaced or cleared, over a duration that can be set in the inspector, half a second by default. A change arriving mid-fade must not flash or leave anything behind. Prefabs without a CanvasGroup keep switching instantly, and UpdateView must still complete without waiting for the fade.

When the incoming id differs from the stored one, UpdateView looks up the item, calls Destroy on _createdGo if it is alive, and instantiates the new emotionPrefab under the same transform. Nothing sits between those two steps, so the old atmosphere vanishes and the new one is at its authored look straight away. An id with no configured prefab cuts to nothing just as sharply. The cause is simply that the view has only one notion of an instance, the current one, and no notion of one that is on its way out.

To fade I need something that controls the opacity of a whole instance. CanvasGroup does that for UI content and comes with the engine. I could add one to every instance, but on a prefab made of particles or sprites it would have no visible effect, and the old instance would just hang around for the length of the fade. So I let the prefab decide: if its root carries a CanvasGroup it fades, otherwise it takes the same immediate Destroy and Instantiate path as today. Whether the existing prefabs already carry one on the root still has to be checked; those that do not will need it before they benefit.

For the timing, a coroutine is the obvious Unity tool, but it dies when the GameObject is deactivated. A view hidden mid-fade would come back with a half-transparent new atmosphere and an old one nobody destroys, and it would need extra lifecycle methods to tidy up. UpdateView already deals in Task, so a small async loop over Task.Yield fits better: it continues while the view is inactive and needs no cleanup hook. I measure with Time.unscaledDeltaTime so that a paused game, with time scale zero, does not keep the leaving instance around until play resumes.

The important case is a change that arrives while a fade is still running. The loop that raises the new instance and the loop that lowers it must never both write alpha. I make the raising loop check after each wait that its group still belongs to _createdGo, and UpdateView sets _createdGo to null as soon as an instance starts to leave. That reset also matters when the new id has no prefab: without it the field would still point at the leaving instance, the raising loop would carry on, and the next change would try to retire the same object twice.

Take fadeSeconds at 0.5 and a prefab whose group is authored at alpha 1. Today the new instance is at 1 at once and the old one is gone by the end of the frame. With the fade, the new one starts at 0, is at 0.5 after 0.25 seconds and settles at 1, while the old one goes the other way. If a third id arrives at that 0.25 second mark, the second instance leaves from 0.5, not from 1, so there is no flash; a further 0.25 seconds later it is at 0.25, and at the end it is destroyed.

Two details follow from respecting what the prefab author set. The fade-in target is the alpha the instance has right after Instantiate, so a group authored at 0.6 ends at 0.6. And since the leaving instance now lives on for a moment, it could take clicks intended for whatever replaces it, so I turn off blocksRaycasts on it when it starts to go.

A duration of zero needs no branch of its own. Neither loop body runs, so there is no division by zero: the fade-in assigns the authored alpha back and the fade-out destroys the instance immediately. If the view itself is destroyed mid-fade, its children go with it, and both loops stop at the check on the group after the wait.

UpdateView keeps returning Task.CompletedTask and starts the fades without awaiting them. Callers build a Model and hand it over, and probably some await the result; making them wait half a second would delay whatever follows. Model is untouched, so they need no change. The comment claiming at most one instance lives under the transform stops being true and has to be reworded, and the header should mention the fade.

A play mode test should pin down that a prefab without a CanvasGroup is swapped as before, that one with a group reaches its authored alpha, and that after several quick changes exactly one child remains once the duration has passed. Moving to an id with no prefab should end with no children, and the task from UpdateView should already be complete when it returns.

@@ -2,7 +2,8 @@
  * Shows the emotional atmosphere for a model by diffing each incoming model against the last one
  * applied and acting only on changed fields. A changed id swaps the instantiated atmosphere
  * prefab, and a changed BGM id starts or stops the looping emotion BGM. The model is stored only
- * after both checks, so the next call diffs against it.
+ * after both checks, so the next call diffs against it. Prefabs with a CanvasGroup on their root
+ * fade in and out on a swap; all others are switched at once.
  */
 namespace Components.EmotionAtmosphere
 {
@@ -17,6 +18,10 @@
     {
         [SerializeField]
         private EmotionAtmosphereConfig config;
+
+        // Length of the fade in and of the fade out; zero switches at once.
+        [SerializeField, Min(0f)]
+        private float fadeSeconds = 0.5f;
         
         [Serializable]
         public struct Model
@@ -30,21 +35,34 @@
         private AddressableAssetLoader<AudioClip>    _assetLoader;
 
         
+        // The returned task does not wait for fades; they run on after it has completed.
         public override Task UpdateView(Model model)
         {
             if (_model?.id != model.id)
             {
                 var item = config.GetItem(model.id);
-                if (_createdGo)
+                if (_createdGo && _createdGo.TryGetComponent<CanvasGroup>(out var leavingGroup))
+                {
+                    _ = FadeOutAndDestroy(leavingGroup);
+                }
+                else if (_createdGo)
                 {
                     Destroy(_createdGo);
                 }
 
+                // Cleared even when no prefab follows, so a fade in still running on the leaving
+                // instance stops and the next change does not retire it again.
+                _createdGo = null;
+
                 if (item?.emotionPrefab)
                 {
-                    // The previous instance is destroyed first, so at most one prefab instance
-                    // lives under this transform; an id with no configured prefab leaves none.
+                    // Earlier instances may still be fading out beside this one; each of them
+                    // destroys itself, so only the current instance stays under this transform.
                     _createdGo = Instantiate(item.emotionPrefab, transform);
+                    if (_createdGo.TryGetComponent<CanvasGroup>(out var enteringGroup))
+                    {
+                        _ = FadeIn(enteringGroup);
+                    }
                 }
             }
 
@@ -76,5 +94,41 @@
             _model = model;
             return Task.CompletedTask;
         }
+
+        private async Task FadeIn(CanvasGroup group)
+        {
+            var targetAlpha = group.alpha;
+            for (var elapsed = 0f; elapsed < fadeSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                group.alpha = targetAlpha * elapsed / fadeSeconds;
+                await Task.Yield();
+                // Destroyed or replaced during the wait: the alpha is no longer ours to set.
+                if (!group || group.gameObject != _createdGo)
+                {
+                    return;
+                }
+            }
+
+            group.alpha = targetAlpha;
+        }
+
+        private async Task FadeOutAndDestroy(CanvasGroup group)
+        {
+            // A leaving atmosphere must not take clicks meant for what replaces it.
+            group.blocksRaycasts = false;
+            // Starts from the current alpha, which is below the authored one mid fade in.
+            var startAlpha = group.alpha;
+            for (var elapsed = 0f; elapsed < fadeSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                group.alpha = startAlpha * (1f - elapsed / fadeSeconds);
+                await Task.Yield();
+                if (!group)
+                {
+                    return;
+                }
+            }
+
+            Destroy(group.gameObject);
+        }
     }
 }
